Guide records carry a creation date, but it is only available as the raw string from the master data. Any screen that wants to order guides by age, or mark guides created after some point as new, has to parse that string itself and guess which format it is in. The record should offer the creation date as a real date and time, with a clear answer when the date is missing or unreadable, and a simple way to ask whether a guide was created after a given time. The raw `Date` string and the serialized form must stay as they are.

Today `date` is filled from the JSON dictionary as a plain string, or restored from the "date" key in the serialization constructor. The only way out is the `Date` property, which returns that string untouched. The field is commented 作成日時, so it is the creation date, but nothing in the class treats it as a date. Any caller that wants to compare two guides by age, or to find guides newer than some time, has to parse the text itself. Each caller then has to pick its own formats and culture, and its own idea of what an empty value means.

The class already has a pattern for this. `character` is kept as its raw name, and `Character` turns it into a `GuideCharacter` on every read. `Message` likewise converts the stored text on each read and leaves the stored form alone. I want the creation date to work the same way. The raw string stays the stored and serialized value, and a parsed view is worked out when someone asks for it. This keeps `GetObjectData` writing exactly what it writes today, so saved data and the JSON path are not touched. The `Date` getter keeps returning the raw string, and every existing caller gets the same value.

I considered parsing once in both constructors and storing a `DateTime` field next to the string. That means two constructors to keep in step, and a field that the ISerializable path would have to either write, which changes the stored format, or rebuild, which is the same parse moved somewhere else. Parsing on read matches how `Character` is handled, and master records are small, so the cost does not matter.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, over a short fixed list of formats. The list holds "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyy-MM-dd" and "yyyy/MM/dd", tried in order. I avoid plain `DateTime.TryParse` with the current culture because the same master string could then read differently on devices with different regional settings. The invariant culture together with explicit formats gives the same answer everywhere. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is part of the change. The format list is a private static readonly array on the class, so it is shared and never serialized.

The public surface is four members. `HasDate` says whether there is any date text at all: not null, and not only whitespace. `TryGetCreatedAt(out DateTime)` returns true with the parsed value, or false with `DateTime.MinValue`. `CreatedAt` is a nullable `DateTime` for callers who prefer a value or null. `IsCreatedAfter(DateTime)` answers the "is this newer" question directly and gives false when the date cannot be read. That way a guide with a broken date is never treated as new by accident.

Edge cases. A missing "date" key leaves `date` null in both constructors, so `HasDate` is false, `TryGetCreatedAt` returns false without calling `Trim` on null, and `CreatedAt` is null. An empty or blank string is treated the same way. Leading and trailing spaces are trimmed before matching, so " 2015-04-01 " still parses. On failure, `TryParseExact` already sets the out value to `DateTime.MinValue`. I still set it myself on the no-date branch because that branch returns before the call. The parsed value has `DateTimeKind.Unspecified`. I do not invent a time zone, because nothing here says whether the server writes local or UTC time. `IsCreatedAfter` compares with a plain `>`, so the caller must pass a time of the same kind it means.

As an example, take a record whose JSON "date" is "2015-04-01 12:00:00". Today `Date` returns that string and nothing else is offered. With the new members, `Date` still returns the same string, `HasDate` is true, and `CreatedAt` is 2015-04-01 12:00:00. `IsCreatedAfter(new DateTime(2015, 3, 31))` is true, and `IsCreatedAfter(new DateTime(2015, 4, 2))` is false.

A second example is "date" set to "unknown". Today `Date` returns "unknown". Afterwards `Date` still returns "unknown" and `HasDate` is true, because there is text. But `TryGetCreatedAt` returns false with `DateTime.MinValue`, `CreatedAt` is null, and `IsCreatedAfter` is false for any time.

Nothing else in the class behaves differently. `Id`, `NextId`, `Character`, `Message`, `Image` and the two lookup switches are untouched. Both constructors still fall back to null for an absent date. The known callers only read `Image`, `Character`, `Message` and `NextId` and construct records from JSON rows, so nothing they rely on shifts.

Some comments need to move with this. The header comment describes which values are kept raw and converted on read. It should now say the creation date works the same way, so the summary stays true. The `date` field comment gains a note that it is the raw string, parsed on read. The comment in `GetObjectData` should say the date is written in its raw form, so a maintainer does not start serializing the parsed value. Parsing there would change what new saves contain.

A test should pin down several things. Each of the four formats parses to the expected components. Surrounding whitespace is accepted. A null date from a JSON row with no "date" key gives false and null, with no exception. The same holds for an empty and a whitespace-only string, and for a string in an unlisted format. `IsCreatedAfter` is false for an unreadable date, and strict at equality: the exact creation time gives false. A round trip through `GetObjectData` and the serialization constructor should keep `Date` byte for byte and give the same `CreatedAt` as before the round trip.

One thing I still have to check is the actual date text the master server sends. If it uses a format outside the list, for instance one with a "T" separator or fractional seconds, `CreatedAt` is null for every record until the list is extended. That failure is safe, but it is worth confirming against real master rows before anything depends on `IsCreatedAfter`.

@@ -3,10 +3,12 @@
  * arrive as strings, or restored through ISerializable from the keys GetObjectData writes. Both
  * constructors fall back to 0 or null for an absent key, so the two paths agree on defaults. The
  * character is kept as its raw name and turned into a GuideCharacter only when read, and that
- * value drives the texture-name and facing lookups.
+ * value drives the texture-name and facing lookups. The creation date is likewise kept as its raw
+ * string and parsed into a DateTime only when asked for; an absent or unreadable date gives no value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 // -----------------------------------
@@ -15,12 +17,22 @@
 [Serializable]
 public class MasterGuide : ISerializable
 {
+	// Accepted creation date formats, tried in order with the invariant culture so the result
+	// does not depend on the device's regional settings.
+	private static readonly string[] DateFormats = new string[]
+	{
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy/MM/dd HH:mm:ss",
+		"yyyy-MM-dd",
+		"yyyy/MM/dd",
+	};
+
 	private uint id;
 	private uint nextId;
 	private string character;
 	private string message;		//!< 会話文
 	private string image;
-	private string date;		//!< 作成日時
+	private string date;		//!< 作成日時 (raw string, parsed on read)
 
 	public MasterGuide( Dictionary<string,object> json )
 	{
@@ -105,10 +117,45 @@
 	public string Image { get { return this.image; } }
 	public string Date { get { return this.date; } }
 
+	/// <summary> true if the record carries creation date text that is not blank </summary>
+	public bool HasDate { get { return this.date != null && this.date.Trim().Length != 0; } }
+
+	/// <summary>
+	/// Parses the raw date with the accepted formats. Returns false and DateTime.MinValue when the
+	/// date is absent, blank or matches none of them. The raw string is left as it is.
+	/// </summary>
+	public bool TryGetCreatedAt( out DateTime createdAt )
+	{
+		if (!HasDate)
+		{
+			createdAt = DateTime.MinValue;
+			return false;
+		}
+		return DateTime.TryParseExact(this.date.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out createdAt);
+	}
+
+	/// <summary> Parsed creation date, or null when it is absent or unreadable </summary>
+	public DateTime? CreatedAt
+	{
+		get
+		{
+			DateTime createdAt;
+			return TryGetCreatedAt(out createdAt) ? createdAt : (DateTime?)null;
+		}
+	}
+
+	/// <summary> true if the creation date is later than the given time; false when it cannot be read </summary>
+	public bool IsCreatedAfter( DateTime time )
+	{
+		DateTime createdAt;
+		return TryGetCreatedAt(out createdAt) && createdAt > time;
+	}
+
 	public void GetObjectData( SerializationInfo info, StreamingContext context )
 	{
 		// These keys must match the ones the serialization constructor reads. A renamed key makes
-		// that field restore with its default.
+		// that field restore with its default. The date is written as its raw string, never as the
+		// parsed value, so parsing on read does not change what is stored.
 		info.AddValue("id", id, typeof(uint));
 		info.AddValue("next_id", nextId, typeof(uint));
 		info.AddValue("character", character, typeof(string));
